When two self-elevation rules are compared, the caller only learns whether their conditions match. A mismatch does not say which publisher, path or hash conditions are responsible, so the only safe reaction is to re-create the whole rule.

A caller should be able to ask a self-elevation rule which of its conditions have no counterpart in another rule, both for each kind of condition and for all kinds together. Repeated conditions must be accounted for one by one. What counts as a match must agree with the existing comparison, whose results must stay exactly as they are today.

CompareConditions answers one question: do two self-elevation rules carry matching condition sets? It works kind by kind, and inside each ForEach a condition without a match only sets areEquals to false. The condition p that caused the miss is known at that moment, but it is discarded. The caller receives a bool and nothing else.

The comments in those loops say what the bool is for: if a condition is not found, the rule is re-created. That works, but it is a blunt reaction when one path out of many has changed. It also leaves nothing to show an administrator or to act on selectively. I want the rule itself to name the conditions that have no counterpart.

The rule is the right place for this, because the definition of a match lives here and is not uniform. Hash conditions match when CompareTo returns 0, path conditions match when Path is equal, and publisher conditions match when Publisher is equal. A caller that worked out the differences for itself would have to copy those three tests, and its copy could drift away from CompareConditions.

So the first step is to give each test a single home. I move the three expressions unchanged into private static methods, IsSameHash, IsSamePath and IsSamePublisher, and CompareConditions calls them inside the same Any calls. The receiver and the argument of CompareTo keep their roles: the condition from this rule is on the left and the one from other is on the right. Each predicate therefore gives the same answer as before.

For the result I choose a one-directional query. GetUnmatchedConditions returns the conditions of the rule it is called on that the other rule lacks. Calling it on the first rule and then on the second gives both halves of the difference. A single method with two out parameters would also work, but the reader would have to remember which list belongs to which rule. With a direction, the receiver makes that clear.

I also want one typed method per kind next to the merged one. AddCondition is overloaded on the concrete condition type, and the SQLite cache client already fills a rule through those overloads. A List of ConditionBase cannot be passed to them item by item without casting. A List of PathCondition can, so the typed results are the useful form for updating a rule, while the merged list suits display.

Duplicates need a decision. The simplest implementation would keep every condition for which Any finds nothing in the other list. With path A twice here and path A once in other, that reports nothing in either direction, although CompareConditions returns false because the counts differ. A caller would be told that the rules differ and then be shown no difference. That is worse than having no report.

I avoid this by pairing conditions. FindUnmatched copies the other list, and each condition here that finds a counterpart removes it from the copy. A second A then has nothing left to pair with and is reported. As long as the match tests are symmetric and transitive, which string equality is and CompareTo probably is, a false result from CompareConditions always comes with at least one entry in one of the two directions. Unequal counts leave a surplus on the longer side, and a missing condition is itself unmatched.

Take paths A and B here against B and C in other. Under the present lines the counts agree, B is found, A is not, and the caller gets false. Under the new lines CompareConditions still returns false. GetUnmatchedPathConditions called on this rule returns A, and the same method called on the other rule returns C. The caller now knows that A has to go and C has to come in, or the reverse, depending on which rule is the target.

Now take A and A here against A and B in other. Today CompareConditions returns true, because the counts are equal and both entries here find an A. This is a quirk of checking in one direction only. The new query reports one A from this side and B from the other. I do not change the bool, because existing callers may depend on when a rule is re-created. I do describe the discrepancy in the summary of CompareConditions, so that nobody treats true as proof that both reports are empty.

The results are fresh lists, so a caller can loop over a result and call AddCondition on either rule without modifying the collection it is enumerating. The pairing works on a copy of the target list, so neither rule changes. The condition objects themselves are shared, just as the objects that GetConditions returns are. The order follows the source list within each kind. In the merged list publishers come first, then paths, then hashes, so paths precede hashes as they do in GetConditions.

The new methods treat null as CompareConditions does: other must not be null, and the summaries of the typed methods say so. I do not add a guard, because that would make the new methods stricter than the comparison they explain. A rule compared with itself, or with a clone that still shares its lists, pairs every condition with itself and returns an empty list.

The cost is quadratic in the number of conditions of one kind, which is also the worst case of the Any calls inside ForEach today. A hash-based lookup would need a hash code that agrees with CompareTo, and I would have to check whether HashCondition offers one. Rules probably hold few conditions, so a linear search per condition is good enough. Only methods are added and no data member changes, so the serialized shape of the rule is unaffected.

Tests should pin the two examples above in both directions, including the unchanged true for A and A against A and B. They should cover A twice against A once, where exactly one A is reported, and the same paths in a different order, where nothing is. One case per kind should confirm that the typed query and CompareConditions agree on a match. A mixed rule should confirm the order of the merged list, and both rules should hold the same conditions after a query as before it.

@@ -3,7 +3,9 @@
  * in three separate lists. Callers fill the lists through the typed AddCondition overloads or the
  * serializable list properties, and GetConditions reads them back merged. IsValid checks every
  * condition in the lists that hold entries. CompareConditions decides whether two rules carry
- * matching condition sets, checking hashes, then paths, then publishers. Clone copies only the
+ * matching condition sets, checking hashes, then paths, then publishers. The GetUnmatched methods
+ * name the conditions of this rule that another rule lacks, using the same match tests as
+ * CompareConditions; calling them on both rules gives both halves of the difference. Clone copies only the
  * object shell, so a clone shares the same three lists with its source.
  */
 using Dravenor.Vuem.Common.Libraries.PrivilegeMgmt.PrivilegeMgmtModel.Conditions;
@@ -137,9 +139,60 @@
         }
 
         /// <summary>
+        /// Lists the publisher conditions of this rule that have no counterpart in other, in the
+        /// order of this rule. The list is new on every call, the condition objects are shared.
+        /// other must not be null.
+        /// </summary>
+        public List<PublisherCondition> GetUnmatchedPublisherConditions(WemPrivilegeMgmtSelfElevationRule other)
+        {
+            return FindUnmatched(_publisherConditions, other.PublisherConditions, IsSamePublisher);
+        }
+
+        /// <summary>
+        /// Lists the path conditions of this rule that have no counterpart in other, in the order
+        /// of this rule. The list is new on every call, the condition objects are shared.
+        /// other must not be null.
+        /// </summary>
+        public List<PathCondition> GetUnmatchedPathConditions(WemPrivilegeMgmtSelfElevationRule other)
+        {
+            return FindUnmatched(_pathConditions, other.PathConditions, IsSamePath);
+        }
+
+        /// <summary>
+        /// Lists the hash conditions of this rule that have no counterpart in other, in the order
+        /// of this rule. The list is new on every call, the condition objects are shared.
+        /// other must not be null.
+        /// </summary>
+        public List<HashCondition> GetUnmatchedHashConditions(WemPrivilegeMgmtSelfElevationRule other)
+        {
+            return FindUnmatched(_hashConditions, other.HashConditions, IsSameHash);
+        }
+
+        /// <summary>
+        /// Merges the unmatched conditions of all three kinds in the order publishers, paths,
+        /// hashes. Only conditions of this rule are listed; to learn what other has in addition,
+        /// call the method on other and pass this rule. For example, paths A and B here against
+        /// B and C in other give A, and the opposite call gives C.
+        /// </summary>
+        public List<ConditionBase> GetUnmatchedConditions(WemPrivilegeMgmtSelfElevationRule other)
+        {
+            List<ConditionBase> unmatched = new List<ConditionBase>();
+            GetUnmatchedPublisherConditions(other).ForEach(unmatched.Add);
+            GetUnmatchedPathConditions(other).ForEach(unmatched.Add);
+            GetUnmatchedHashConditions(other).ForEach(unmatched.Add);
+
+            return unmatched;
+        }
+
+        /// <summary>
         /// Works kind by kind: counts must match, then every condition here must find a match in
         /// other, and the first kind that differs returns false. For example, paths A and B here
         /// against B and A in other give equal counts and two hits, so list order does not matter.
+        /// When the result is false, GetUnmatchedConditions called on both rules names the
+        /// conditions that differ. A true result does not promise that both calls return nothing:
+        /// paths A and A here against A and B in other compare as equal, because both entries here
+        /// find A, while GetUnmatchedConditions pairs conditions one to one and reports the second
+        /// A here and B in other.
         /// other must not be null.
         /// </summary>
         public bool CompareConditions(WemPrivilegeMgmtSelfElevationRule other)
@@ -155,7 +208,7 @@
             _hashConditions.ForEach(p =>
             {
                 // Hash are unique thanks to their File unique Id, if the Hash condition is not there, re-create the Rule
-                if (!other.HashConditions.Any(hash => p.CompareTo(hash) == 0))
+                if (!other.HashConditions.Any(hash => IsSameHash(p, hash)))
                 {
                     areEquals = false;
                 }
@@ -174,7 +227,7 @@
             _pathConditions.ForEach(p =>
             {
                 // Path are unique, if the Path condition is not found, re-create the Rule
-                if (!other.PathConditions.Any(path => p.Path == path.Path))
+                if (!other.PathConditions.Any(path => IsSamePath(p, path)))
                 {
                     areEquals = false;
                 }
@@ -193,13 +246,65 @@
             _publisherConditions.ForEach(p =>
             {
                 // Publisher are unique, if the Publisher condition is not found, re_create the Rule
-                if (!other.PublisherConditions.Any(pub => p.Publisher == pub.Publisher))
+                if (!other.PublisherConditions.Any(pub => IsSamePublisher(p, pub)))
                 {
                     areEquals = false;
                 }
             });
 
             return areEquals;
+        }
+
+        /// <summary>
+        /// Match test for hash conditions, shared by CompareConditions and the GetUnmatched methods
+        /// </summary>
+        private static bool IsSameHash(HashCondition left, HashCondition right)
+        {
+            return left.CompareTo(right) == 0;
+        }
+
+        /// <summary>
+        /// Match test for path conditions, shared by CompareConditions and the GetUnmatched methods
+        /// </summary>
+        private static bool IsSamePath(PathCondition left, PathCondition right)
+        {
+            return left.Path == right.Path;
+        }
+
+        /// <summary>
+        /// Match test for publisher conditions, shared by CompareConditions and the GetUnmatched methods
+        /// </summary>
+        private static bool IsSamePublisher(PublisherCondition left, PublisherCondition right)
+        {
+            return left.Publisher == right.Publisher;
+        }
+
+        /// <summary>
+        /// Returns the conditions of source that cannot be paired with a condition of target.
+        /// Neither list is changed.
+        /// </summary>
+        private static List<T> FindUnmatched<T>(List<T> source, List<T> target, Func<T, T, bool> isSame)
+            where T : ConditionBase
+        {
+            var unpaired = new List<T>(target);
+            var unmatched = new List<T>();
+
+            foreach (var condition in source)
+            {
+                // A counterpart is used up once it is paired, so a condition that occurs more
+                // often in source than in target is reported for each surplus occurrence.
+                var index = unpaired.FindIndex(candidate => isSame(condition, candidate));
+                if (index < 0)
+                {
+                    unmatched.Add(condition);
+                }
+                else
+                {
+                    unpaired.RemoveAt(index);
+                }
+            }
+
+            return unmatched;
         }
     }
 }
